Several tests pick out words by bare character offsets such as 14 to 48, 15 to 25, 30 to 34, 18 to 34 and 0 to 3. A comment beside each says which words are meant, but only one test checks that the offsets really cover those words. If a sample sentence is reworded, the bold text or the English language silently lands on the wrong characters. The tests should name the words they mean, fail clearly when a word is missing or appears twice, and check that the formatting and language setup is what the comments say.

Most of these tests build a small Word document from a German sample sentence. They then take part of it through `document.Range(start, end)` with hard-coded numbers. The meaning of those numbers lives only in comments. In the two-paragraph test, "Characters 14 to 48 run from 'mit' across the paragraph mark to 'Absatz'" at least has an `Assert.Equal` on `range.Text` behind it. In the mixed-formatting test, `Range(15, 25)` and `Range(30, 34)` are only explained: "Characters 15 to 25 are 'verbessert'… 30 to 34 cover only 'Text' of 'Textfluss'". The language test works the same way with `Range(18, 34)` for "This is English." and `Range(0, 3)` for the first word.

I counted the offsets against the present sentences and they are correct. "Silbentrennung" takes 0 to 13, the space is at 14, so "verbessert" runs from 15 up to 25. "Textfluss" starts at 30 after "den ". In "Das ist ein Satz. This is English." the English sentence starts at 18 and is 16 characters long, so it ends at 34. The weakness is not a wrong number. It is that the numbers and the words they stand for can drift apart without any test noticing. A reader also has to count characters to trust each test.

I want each test to name the text it means and find where it stands. The last assertion of the mixed-formatting test already does this with `expected.IndexOf("Text")`. So that approach fits the file's own style, and I follow it. I add one small private helper, `StartOf`, next to `Update`. It takes a document and a piece of text and returns the start offset of that text in `document.Content.Text`. It uses an ordinal `IndexOf`, so it needs `using System;` for `StringComparison`.

The helper also asserts two things. The text must be present, with a message that names it. It must also occur only once. A word that appears twice would make "the word" ambiguous, and a test should not quietly pick the first one. Every text I look up occurs exactly once in its sample. "Das" is the only capitalised "Das", "Text" is found through "Textfluss", and the two-paragraph selection is unique.

I considered a helper that returns the range itself. But I would have to write the range's type in its signature, and the `Document` these tests build is probably a test double in the test namespace, so I am not sure which `Range` type it hands back. Returning only the start offset avoids that. Each call site still builds `document.Range(start, start + length)` exactly as it does now.

In the two-paragraph test I keep the selected text in a constant, "mit Silbentrennung.\rZweiter Absatz". The range becomes `document.Range(start, start + selected.Length)`, which for this sentence is still 14 to 48. The existing check on `range.Text` stays in place. The comment drops the character numbers and keeps what must stay unchanged.

In the mixed-formatting test, "verbessert" is found at 15 and bolded over its full length, which gives 15 to 25 as before. The half-bold word is found at 30, and only "Text".Length characters are bolded, which gives 30 to 34 as before. Before the update I now also check the setup. The whole bold word reads back bold, and "fluss" (offsets 34 to 39) reads back not bold. This matters because the point of the test is that one paragraph contains both a whole bold word and a half bold word. The final assertions after the update do not change.

In the language test, "This is English." is found at 18 and ends at 34, so the English range is the same as before. I add one check that the German part, from 0 up to the start of the English sentence, still gives "de-DE". That makes the "*" for the whole content clearly the result of two languages, not of a bad English range. The first word is found by name, and the unsupported ID 1041 is applied to those same three characters, so the null check still covers 0 to 3.

With the present sentences, every range covers the same characters as today. All existing assertions keep their expected values, and the new ones only pin down the setup the comments already describe. If a sentence is later reworded, say "verbessert" becomes "verbessern", the current test would bold whatever happens to sit at 15 to 25. The new test fails at once with "\"verbessert\" is not in the document." Every comment that quoted character numbers is rewritten so that none of them is left untrue.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Office.Interop.Word;
 using Xunit;
 
@@ -9,6 +10,17 @@
         {
             // The language is given as de-DE, and the range is always the whole document content.
             new RangeWithLanguage(document.Content, "de-DE").Update(hyphenated, new NoProgress(), 0);
+        }
+
+        // Finds where a piece of text stands in the document, so a test names the words it means
+        // instead of counting characters. The text must stand there exactly once.
+        private static int StartOf(Document document, string text)
+        {
+            var content = document.Content.Text;
+            var start = content.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{text}\" is not in the document.");
+            Assert.Equal(-1, content.IndexOf(text, start + 1, StringComparison.Ordinal));
+            return start;
         }
 
         [Fact]
@@ -27,9 +39,11 @@
         public void ARangeAcrossTwoParagraphsChangesOnlyItsOwnText()
         {
             var document = new Document("Erster Absatz mit Silbentrennung.\rZweiter Absatz mit Textfluss.", WdLanguageID.wdGerman);
-            // Characters 14 to 48 run from "mit" across the paragraph mark to "Absatz". "Erster
-            // Absatz " before them and " mit Textfluss." after them must stay unchanged.
-            var range = document.Range(14, 48);
+            // The range runs from "mit" across the paragraph mark to "Absatz". "Erster Absatz "
+            // before it and " mit Textfluss." after it must stay unchanged.
+            const string selected = "mit Silbentrennung.\rZweiter Absatz";
+            var start = StartOf(document, selected);
+            var range = document.Range(start, start + selected.Length);
             Assert.Equal("mit Silbentrennung.\rZweiter Absatz", range.Text);
 
             new RangeWithLanguage(range, "de-DE").Update("mit Sil\u00ADben\u00ADtren\u00ADnung.\rZwei\u00ADter Ab\u00ADsatz", new NoProgress(), 0);
@@ -45,10 +59,13 @@
             var plain = new Document(text, WdLanguageID.wdGerman);
             var formatted = new Document(text, WdLanguageID.wdGerman);
             // A bold word makes the first paragraph go word by word, a half bold word character by character.
-            formatted.Range(15, 25).Font.Bold = 1;
-            // Characters 15 to 25 are "verbessert", the whole bold word; 30 to 34 cover only
-            // "Text" of "Textfluss", the half bold word.
-            formatted.Range(30, 34).Font.Bold = 1;
+            // "verbessert" is the whole bold word; only "Text" of "Textfluss" is bold, the half bold word.
+            var boldWord = StartOf(formatted, "verbessert");
+            formatted.Range(boldWord, boldWord + "verbessert".Length).Font.Bold = 1;
+            var halfBoldWord = StartOf(formatted, "Textfluss");
+            formatted.Range(halfBoldWord, halfBoldWord + "Text".Length).Font.Bold = 1;
+            Assert.Equal(1, formatted.Range(boldWord, boldWord + "verbessert".Length).Font.Bold);
+            Assert.Equal(0, formatted.Range(halfBoldWord + "Text".Length, halfBoldWord + "Textfluss".Length).Font.Bold);
 
             Update(plain, hyphenated);
             Update(formatted, hyphenated);
@@ -67,16 +84,21 @@
             var document = new Document("Das ist ein Satz. This is English.", WdLanguageID.wdGerman);
             Assert.Equal("de-DE", new RangeWithLanguage(document.Content).LanguageCode);
 
-            document.Range(18, 34).LanguageID = WdLanguageID.wdEnglishUK;
-            // With two Word languages in the range the code is "*". Characters 18 to 34 ("This is
-            // English.") alone give en-GB.
+            const string english = "This is English.";
+            var englishStart = StartOf(document, english);
+            var englishEnd = englishStart + english.Length;
+            document.Range(englishStart, englishEnd).LanguageID = WdLanguageID.wdEnglishUK;
+            // With two Word languages in the range the code is "*". "This is English." alone gives
+            // en-GB, and the German sentence before it still gives de-DE.
             Assert.Equal("*", new RangeWithLanguage(document.Content).LanguageCode);
-            Assert.Equal("en-GB", new RangeWithLanguage(document.Range(18, 34)).LanguageCode);
+            Assert.Equal("en-GB", new RangeWithLanguage(document.Range(englishStart, englishEnd)).LanguageCode);
+            Assert.Equal("de-DE", new RangeWithLanguage(document.Range(0, englishStart)).LanguageCode);
 
             // This language ID gets no code, so LanguageCode is null, unlike the "*" given for
-            // mixed languages.
-            document.Range(0, 3).LanguageID = (WdLanguageID)1041;
-            Assert.Null(new RangeWithLanguage(document.Range(0, 3)).LanguageCode);
+            // mixed languages. It is set on the first word, "Das".
+            var firstWord = StartOf(document, "Das");
+            document.Range(firstWord, firstWord + "Das".Length).LanguageID = (WdLanguageID)1041;
+            Assert.Null(new RangeWithLanguage(document.Range(firstWord, firstWord + "Das".Length)).LanguageCode);
         }
     }
 }
